The list view has a display depth offset, both as an Inspector field and as the public `depth_offset` property, but it does nothing. Whatever value is set, the spawned items are drawn at the depths stored in the prefab, so a list cannot be raised above or lowered below its surroundings without editing the prefab.

The configured offset should shift the drawing depth of every item the list creates. Assigning `depth_offset` afterwards should move existing items to the new offset without accumulating earlier ones. An offset of zero must leave items looking as they do today.

The class offers a depth offset in two forms, the serialized `depth_offset_` field, whose comment calls it the offset of the displayed depth, and the public `depth_offset` property. The getter returns the field and the setter stores into it, and that is all that happens. At the point where a spawned item is placed, the code calls `ui_grid_.AddChild(instance)` and then `list_.Add(component)`, and neither step involves the offset. A designer who types a number in the Inspector gets no error and no visible result.

The cause is a missing step, not a wrong calculation. NGUI decides draw order from `UIWidget.depth` inside a panel and from `UIPanel.depth` between panels, so an offset only means something once it is added to those values on the instances. Nothing does that when an item is placed, and nothing does it when the property is assigned later.

Take a prefab with a background sprite at depth 2 and a label at depth 5, and an offset of 10. Under the present lines each item goes into the grid with its widgets still at 2 and 5, exactly as if the offset were 0. With the new step they end at 12 and 15, so the label still sits above its background while the whole item moves up by ten.

The second half of the example is a later assignment. If the caller then sets `depth_offset = 4`, the present setter only changes the stored number. The new one should bring the widgets to 6 and 9. Simply adding the new value to the current depths would give 16 and 19, which is why I need to know how much offset an item already carries.

I keep that knowledge in a dictionary from the item's `Transform` to the offset currently included in its depths. Applying the offset then means computing `depth_offset_` minus the recorded value, shifting by that difference and recording the new value. For the example the difference is 4 minus 10, so minus 6, and 12 and 15 become 6 and 9. Assigning the same value twice gives a difference of 0 and touches nothing.

The alternative is to remember every widget's original depth and write original plus offset each time. That is also free of accumulation, but it overwrites any depth the item's own script has changed since it was spawned, for instance to bring a highlight forward. Working with a difference preserves such adjustments, and it needs one number per item instead of one per widget. The price is that a widget created inside an item after the offset was applied only receives later differences, not the initial one, and I accept that.

One number for the whole list would be smaller still, but the field is serialized and can be changed in the Inspector without passing through the setter. Items placed before and after such a change would then carry different offsets under a single record. A value per item stays right in that case. It also covers an instance that the pool hands out a second time to the same list, because the lookup finds the offset it already carries and does not add it again.

Panels need a decision. If the item's root has a `UIPanel`, its widgets are sorted inside that panel, so raising them all equally changes nothing on screen. What has to move there is the panel depth, together with any panels nested below it so that their order relative to the root panel holds. An item with a root panel at depth 3 and an offset of 10 ends with that panel at 13 and its widgets unchanged.

If the root has no panel, I shift the widgets instead. Should such an item contain a nested panel further down, the widgets inside it all move by the same amount and keep their order, while the nested panel's own depth is left alone. I do not want to push it through panel depths because an offset that is small among widgets can be large among panels and could lift part of a list over an unrelated dialog.

NGUI has a helper in `NGUITools` for adjusting the depth of a hierarchy, and it follows a similar split between panels and widgets. I would rather not depend on it here, because it probably filters widgets by the panel they currently believe they belong to, and a freshly spawned item has only just been given its new parent. Two short loops over `GetComponentsInChildren` make the outcome depend only on the hierarchy. I pass `true` so that inactive children are included, as otherwise a badge that is hidden at spawn time would appear at the wrong depth once it is shown.

The step belongs right after the item has been added to the grid and the list. By then it has its final parent, and the same lines handle every instance, whichever pool supplied it. It also works on the `Transform` and not on the `T` component, so an item for which the list holds null is still drawn at the right depth. `ResetPosition` works on scroll position, not depth, so I leave the order in `Entry` as it stands.

The setter can be called at any time. Before anything has been spawned the dictionary is empty, so assigning only stores the value, and the items pick it up when they are created. Later on, items may have been destroyed by other code. Unity reports such a `Transform` as equal to null although the reference itself still works as a key, so I can drop the entry and carry on. Since applying an offset writes to the dictionary, the loop has to run over a copy of the keys, or the enumeration would throw. Every item is recorded even when the offset is 0, because otherwise a later assignment would not find it.

For existing users an offset of 0 gives a difference of 0 and no depth is written, so those lists look as before. A list whose offset has been set to something else will visibly change, which is the purpose, but scenes holding a forgotten value are worth a look. It also has to be checked that no subclass reads `depth_offset` and adjusts its items itself, because the shift would then be counted twice. Likewise, an instance returned to a shared pool keeps its offset, so if another list were to take it over, its depths would start from the shifted values.

A test should pin down the arithmetic with widgets at 2 and 5: offset 10 before `Entry` gives 12 and 15, assigning 4 gives 6 and 9, assigning 4 again changes nothing, and assigning 0 restores 2 and 5. It should also cover an item with a panel on its root, where the panel moves and the widgets do not, an inactive child that moves with the rest, and an assignment after one item has been destroyed, which must still update the others without an exception.

@@ -2,7 +2,8 @@
  * Builds a scrollable NGUI list by spawning a fixed number of copies of a prefab into a grid and
  * keeping the T component of each, in order. Entry picks where instances come from: either the
  * assigned scene controller's pooling or a SpawnPool this object creates for itself. CreateObject
- * then spawns from that same source.
+ * then spawns from that same source. The depth offset is added to the NGUI depths of every spawned
+ * item; assigning the depth_offset property later moves the existing items to the new offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// 表示する深度のオフセット
+        /// （プレハブの深度に加算する。0 の場合はプレハブの深度のまま表示する）
         /// </summary>
 		[SerializeField]
 		private int depth_offset_ = 0;
@@ -54,11 +56,18 @@
 		// List
 		private List<T> list_ = new List<T>();
 
+		// 各リストオブジェクトの深度に現在加算されているオフセット
+		private Dictionary<Transform, int> applied_depth_offsets_ = new Dictionary<Transform, int>();
+
 		// 深度のオフセット
 		public int depth_offset
 		{
 			get { return depth_offset_; }
-			set { depth_offset_ = value; }
+			set
+			{
+				depth_offset_ = value;
+				ApplyDepthOffsetToAll();
+			}
 		}
 
 		// 作成するリストの数
@@ -114,6 +123,80 @@
             // The scroll view is reset only after the children exist, so its position reflects the
             // filled grid.
             ui_scroll_view.ResetPosition();
+        }
+
+        /// <summary>
+        /// 作成済みの全リストオブジェクトに深度のオフセットを反映する
+        /// </summary>
+        private void ApplyDepthOffsetToAll()
+        {
+            // ApplyDepthOffset writes to the dictionary, so the loop runs over a copy of the keys.
+            var instances = new List<Transform>(applied_depth_offsets_.Keys);
+
+            foreach (var instance in instances)
+            {
+                // An item destroyed by other code compares equal to null but is still a valid key.
+                if (null == instance)
+                {
+                    applied_depth_offsets_.Remove(instance);
+                    continue;
+                }
+
+                ApplyDepthOffset(instance);
+            }
+        }
+
+        /// <summary>
+        /// リストオブジェクトに深度のオフセットを反映する
+        /// </summary>
+        private void ApplyDepthOffset(Transform instance)
+        {
+            // Only the difference to the offset the item already carries is added, so offsets never
+            // accumulate and depth changes made by the item itself are kept.
+            int applied_offset = 0;
+            applied_depth_offsets_.TryGetValue(instance, out applied_offset);
+            int difference = depth_offset_ - applied_offset;
+
+            // Recorded even for an offset of zero, so that a later assignment finds the item.
+            applied_depth_offsets_[instance] = depth_offset_;
+
+            if (0 == difference)
+            {
+                return;
+            }
+
+            // Widgets below a panel are sorted inside that panel, so an item that is a panel itself
+            // has to be moved by its panel depth.
+            if (null != instance.GetComponent<UIPanel>())
+            {
+                ShiftPanelDepth(instance, difference);
+            }
+            else
+            {
+                ShiftWidgetDepth(instance, difference);
+            }
+        }
+
+        /// <summary>
+        /// 子を含む全パネルの深度をずらす（非アクティブも対象）
+        /// </summary>
+        private void ShiftPanelDepth(Transform instance, int difference)
+        {
+            foreach (var panel in instance.GetComponentsInChildren<UIPanel>(true))
+            {
+                panel.depth += difference;
+            }
+        }
+
+        /// <summary>
+        /// 子を含む全ウィジェットの深度をずらす（非アクティブも対象）
+        /// </summary>
+        private void ShiftWidgetDepth(Transform instance, int difference)
+        {
+            foreach (var widget in instance.GetComponentsInChildren<UIWidget>(true))
+            {
+                widget.depth += difference;
+            }
         }
 
         /// <summary>
@@ -145,6 +228,9 @@
                 // adds null.
                 ui_grid_.AddChild(instance);
                 list_.Add(component);
+
+                // Applied once the item has its final parent, whichever pool it came from.
+                ApplyDepthOffset(instance);
             }
         }
     }
